The generic fill pass treats collections unevenly. An empty list of materials, textures or clips gets blank entries, but an empty array of the same art stays empty. A list of plain `Texture` is skipped altogether. Entries of lists and arrays of the game's own serializable classes are never filled, and null entries stay null.

Worse, a serializable class with a field of its own type sends the pass into endless recursion, which kills the scene build. Arrays and lists should be handled alike, their entries filled, and nesting should stop at the depth the scene file keeps.

The pass walks every serialized field of the game's MonoBehaviours through `FillFields`, and the work depends on the field's type. Engine objects get a stand-in from `Blank`. A null string becomes empty. A null array becomes an empty array of its element type and nothing more. A `List<>` is created if null, and it gets eight blank entries only when it is empty and its element type is exactly `Texture2D`, `Material` or `AudioClip`. A null field whose type is one of the game's own `[Serializable]` classes with a parameterless constructor is instantiated. After that, any non-null value of such a class is filled recursively through `FillFields(v, go)`.

There are three gaps here, and they share one cause: collections and nesting were each handled in their own branch and never lined up.

The first gap is art in arrays. A component that declares `public Texture2D[] frames` and leaves it unset ends up with a zero-length array, while the same field declared as `List<Texture2D>` gets eight blanks. Code that indexes `frames[0]` or picks a random frame behaves differently depending only on which collection the author chose. The list check also leaves out `Texture`, although `Blank` already answers `Texture` with a `Texture2D`. So I want one predicate for "art" that both arrays and lists use, and it should cover `Texture` as well.

The second gap is entries of the game's serializable classes. The recursion at the bottom of `FillFields` looks only at the field's own type. A `List<SomeData>` or `SomeData[]` therefore never has its entries filled, and their string, list and engine-object fields stay null. Entries that are null stay null too. The scene file holds such entries inline, so a null there is not something the real game would see. I want each entry of a list or array of a game serializable class to be made if null (when the class has a parameterless constructor) and then filled like a field.

The third gap is the serious one. Suppose `[Serializable] class Node { public Node next; }` and a component has `public Node root;` left null. The creation branch makes a `Node` and the trailing `if` recurses into it. Inside, `next` is null, so another `Node` is made and recursed into, and this never ends. Nothing bounds it, and the result is a stack overflow, which takes the whole process down rather than throwing something catchable. The real serializer stops at a fixed nesting depth for exactly this reason. I follow that rule and use seven levels, the limit Unity's serializer uses.

Some alternatives are suggested by the code itself. One is a visited set of types, so a type that is already being filled is not created again. That would also stop the loop, but it gives the wrong shape: a class that legitimately nests a different instance of itself one level down, like a tree node with a parent slot, would get nothing at all. A depth counter matches what the scene file would actually hold. It also bounds recursion into values that were already set, whatever their shape.

Another alternative is to copy the list branch's eight-blanks logic into the array branch. That would fix only the first gap and leave two copies of the same art test. Instead I put the rules in small helpers. `IsArt` and `IsData` capture the two type tests. `MaxDepth` and `ArtCount` name the numbers. `FillArray` and `FillList` apply the same rules to both kinds of collection, and `FillEntry` makes and fills one entry. `IsData` also excludes arrays and engine objects, so its meaning does not depend on branch order in `FillFields`.

Depth counts as follows. A component is depth 0, and `Fill` now passes 0. An object created or entered from a field of an owner at depth `d` is filled at `d + 1`. Creation and recursion happen only while `d < MaxDepth`. In the `Node` example, `root` becomes a node filled at depth 1. That node's `next` is created because 1 < 7, and so on. The owner at depth 6 still creates `next`, but the node filled at depth 7 does not. The result is a chain of seven nodes, and the seventh's `next` stays null, as it would after loading. Entries of lists and arrays follow the same rule: a `List<Node>` on the component has its entries filled at depth 1.

Take a null `Texture2D[] frames` on a component. Today it ends up as `new Texture2D[0]`. Under the new lines, `FillArray` first makes the empty array, sees length 0 and an art element type, and replaces it with eight `Texture2D` blanks named `frames0` through `frames7`. These are the same names the list branch already gives `List<Texture2D>`. A non-empty array of art is left as it stands, just as a non-empty list is today.

Take a `List<Node>` that already holds two nulls. Today both stay null. Under the new lines each becomes a fresh `Node`, filled one level deeper than the component.

Some edge cases need care. Unity does not serialize multi-dimensional arrays, but `Serialized` does not exclude them, and an array field could hold one. `Array.GetValue(i)` throws on rank above one, so `FillArray` leaves any array whose rank is not one untouched. Previously a non-null 2-D array passed through quietly, and it should still do so. A null multi-dimensional field behaves as it did before, because the null-array path is unchanged. Entries of element types with no parameterless constructor are still filled when present, but nulls among them are left null, which matches how the scalar field case already requires a constructor before creating anything.

The trailing recursion for values that already exist keeps its old guards and gains the depth bound. A component field the scene filled with a data object is still walked, as before. Lists of plain values such as `List<string>` or `List<int>` reach `FillList`, match neither art nor data, and are left as they are. I still need to check whether any game type relies on arrays of art staying empty, for example a component that tests `Length == 0` to mean "no variants". That seems unlikely in a pass whose whole purpose is to stand in for what the scene provides.

Nothing public changes. `Fill` keeps its signature, `Blank` is untouched, and `FillFields` is private, so it can take the extra `depth` argument. The doc comment on `Fill` currently says only that empty lists of art get blanks. It has to name arrays, entry filling and the depth bound, or it becomes wrong.

A test should pin down four things. First, a null and an empty `Texture2D[]` both come back with eight named blanks, and a `Texture` list is filled the same way. Second, a non-empty art array keeps its entries. Third, null entries in a `List` and an array of a serializable game class become filled instances whose own string and list fields are set. Fourth, the self-referencing `Node` case terminates with exactly seven nodes, and the last one's `next` is null.

@@ -102,18 +102,39 @@
 		// ---- the generic pass ----
 		static bool Serialized(FieldInfo f) { return (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null) && !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute)); }
 
+		/// <summary>How deep the pass follows the game's own serializable classes (a component is depth 0); past this the
+		/// scene file holds nulls, so a class that holds its own type, directly or through a list, does not recurse forever.</summary>
+		const int MaxDepth = 7;
+
+		/// <summary>How many blank entries an empty list or array of art gets.</summary>
+		const int ArtCount = 8;
+
+		/// <summary>Art that an empty list or array is given blank entries of.</summary>
+		static bool IsArt(Type t) { return t == typeof(Texture2D) || t == typeof(Texture) || t == typeof(Material) || t == typeof(AudioClip); }
+
+		/// <summary>A plain serializable class of the game's own, which the scene file holds inline rather than by reference.</summary>
+		static bool IsData(Type t)
+		{
+			return t.IsClass && !t.IsArray && !typeof(Object).IsAssignableFrom(t) && t.Assembly.GetName().Name == "Assembly-CSharp"
+				&& t.GetCustomAttribute<SerializableAttribute>() != null;
+		}
+
 		/// <summary>Fills the empty inspector fields of the game's components on these objects (and their children):
 		/// widgets, panels, tweens, cameras and other engine/plugin components become children named after the field;
-		/// GameObjects become blank children; materials, textures and clips blank assets; empty lists of art get a few
-		/// blank entries. Fields of the game's own component types are left to the scene.</summary>
+		/// GameObjects become blank children; materials, textures and clips blank assets; empty lists and arrays of art
+		/// get a few blank entries. The game's own serializable classes are made and filled in turn, in fields and in the
+		/// entries of lists and arrays, no deeper than MaxDepth levels of nesting. Fields of the game's own component
+		/// types are left to the scene.</summary>
 		public static void Fill(IEnumerable<GameObject> roots)
 		{
 			foreach (GameObject root in roots.ToArray())
 				foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>(true))
-					if (mb.GetType().Assembly.GetName().Name == "Assembly-CSharp") FillFields(mb, mb.gameObject);
-		}
-
-		static void FillFields(object owner, GameObject go)
+					if (mb.GetType().Assembly.GetName().Name == "Assembly-CSharp") FillFields(mb, mb.gameObject, 0);
+		}
+
+		/// <summary>Fills the fields of owner (a component at depth 0, or an instance of the game's serializable classes
+		/// nested depth levels under one); stand-in objects go under go.</summary>
+		static void FillFields(object owner, GameObject go, int depth)
 		{
 			for (Type t = owner.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -125,25 +146,58 @@
 					{
 						if (v as Object == null) { object blank = Blank(ft, f.Name, go); if (blank != null) f.SetValue(owner, blank); }
 					}
-					else if (ft.IsArray) { if (v == null) f.SetValue(owner, Array.CreateInstance(ft.GetElementType(), 0)); }
+					else if (ft.IsArray) f.SetValue(owner, FillArray((Array)v, ft.GetElementType(), f.Name, go, depth));
 					else if (ft == typeof(string)) { if (v == null) f.SetValue(owner, ""); }
 					else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
 					{
-						Type et = ft.GetGenericArguments()[0];
 						if (v == null) { v = Activator.CreateInstance(ft); f.SetValue(owner, v); }
-						var list = (IList)v;
-						if (list.Count == 0 && (et == typeof(Texture2D) || et == typeof(Material) || et == typeof(AudioClip)))
-							for (int i = 0; i < 8; i++) list.Add(Blank(et, f.Name + i, go));
+						FillList((IList)v, ft.GetGenericArguments()[0], f.Name, go, depth);
 					}
-					else if (v == null && ft.IsClass && ft.GetCustomAttribute<SerializableAttribute>() != null && ft.Assembly.GetName().Name == "Assembly-CSharp"
-						&& ft.GetConstructor(Type.EmptyTypes) != null)
+					else if (v == null && depth < MaxDepth && IsData(ft) && ft.GetConstructor(Type.EmptyTypes) != null)
 					{
 						v = Activator.CreateInstance(ft);
 						f.SetValue(owner, v);
 					}
-					if (v != null && !(v is Object) && ft.IsClass && ft.Assembly.GetName().Name == "Assembly-CSharp" && ft.GetCustomAttribute<SerializableAttribute>() != null)
-						FillFields(v, go);
+					if (v != null && !(v is Object) && depth < MaxDepth && IsData(ft))
+						FillFields(v, go, depth + 1);
 				}
+		}
+
+		/// <summary>An array field filled: null becomes empty, an empty array of art gets ArtCount blank entries, and the
+		/// entries of an array of the game's serializable classes are filled in turn. Arrays of more than one dimension
+		/// are left as they are.</summary>
+		static Array FillArray(Array a, Type et, string name, GameObject go, int depth)
+		{
+			if (a == null) a = Array.CreateInstance(et, 0);
+			if (a.Rank != 1) return a;
+			if (a.Length == 0 && IsArt(et))
+			{
+				a = Array.CreateInstance(et, ArtCount);
+				for (int i = 0; i < ArtCount; i++) a.SetValue(Blank(et, name + i, go), i);
+			}
+			else if (IsData(et) && depth < MaxDepth)
+				for (int i = 0; i < a.Length; i++) a.SetValue(FillEntry(a.GetValue(i), et, go, depth), i);
+			return a;
+		}
+
+		/// <summary>A list field filled like an array: an empty list of art gets ArtCount blank entries, and the entries
+		/// of a list of the game's serializable classes are filled in turn.</summary>
+		static void FillList(IList list, Type et, string name, GameObject go, int depth)
+		{
+			if (list.Count == 0 && IsArt(et))
+				for (int i = 0; i < ArtCount; i++) list.Add(Blank(et, name + i, go));
+			else if (IsData(et) && depth < MaxDepth)
+				for (int i = 0; i < list.Count; i++) list[i] = FillEntry(list[i], et, go, depth);
+		}
+
+		/// <summary>An entry of a list or array of the game's serializable classes, held by an owner at depth: a null
+		/// entry becomes a fresh instance when the class can be made, as the scene file holds no nulls there; the entry is
+		/// then filled one level deeper.</summary>
+		static object FillEntry(object e, Type et, GameObject go, int depth)
+		{
+			if (e == null && et.GetConstructor(Type.EmptyTypes) != null) e = Activator.CreateInstance(et);
+			if (e != null) FillFields(e, go, depth + 1);
+			return e;
 		}
 
 		/// <summary>A blank stand-in of the field's type, or null when the scene must provide it.</summary>
